A transaction record carries the user, employee, customer, customer contact and supplier only as separate name parts and identifiers. Any screen or report that wants to say who was involved has to join them itself and decide what to show when a name is blank. Let the record answer that for each of the five parties: a readable, trimmed name, falling back to that party's own logon, number or email where the record has one, and null when nothing is known. For customers the company name comes first. Existing properties and their stored values must stay as they are.

The record is flat. For a user it has UserFirstName and UserLastName as two settable strings, and employees and customers follow the same pattern, with a number beside the names. The customer contact is another pair plus an email, while the supplier has a single SupplierName and a SupplierNumber. Nothing in the class brings any of these together, so the question "who did this" has no direct answer on the object that holds all the facts.

That matters because joining two strings looks trivial and is easy to get slightly wrong. These are plain auto-properties of type string, so either part can be null, empty or just spaces. Code that writes first, a space and last gets a stray space when one part is missing and a lone space when both are. A lone space is the worst case, because it passes an empty-string check and shows up as an unexplained gap on a screen.

Take a user with UserFirstName "Ana" and UserLastName null. Today the record hands back "Ana" and null, and the obvious join yields "Ana" with a trailing space. With the new method the answer is "Ana". If both names are null and UserLogon is "apark", the obvious join yields one space, whereas the new method returns "apark". If the logon and the email are blank too, it returns null.

The second half of the problem is the choice of a substitute. A record with no employee name but an EmployeeNumber of "E-104" still identifies someone, and showing that number is better than showing nothing. Which field stands in for which name is knowledge about this record, not about any one screen. If each consumer decides for itself, two views of one transaction can name the same person differently. So I want the order fixed here, next to the fields it reads.

I settle on one order per party. The user goes by name, then logon, then email. The employee goes by name, then number, then email, and the supplier does the same with its single name field. Each chain moves from what a person reads most easily to what merely identifies the party, and it never borrows a field from another party. A supplier without a name therefore does not turn into its contact person, since SupplierContactName describes somebody else.

The customer needs a real decision, because it has CustomerCompanyName as well as a first and last name. I put the company first. The record keeps a separate contact with its own name fields, which suggests that the customer is often a business and the contact is the person to talk to. With CustomerCompanyName holding only spaces and the names "Lee" and "Moss", the result is "Lee Moss"; with a company filled in, the company wins. Number and email come after that.

The contact gets its own answer and stops at CustomerContactEmail. I considered letting it fall through to the customer's name, but then a caller could not tell a known contact from a missing one, and a label reading "contact" would show a company. Returning null there is the honest result, and a caller that prefers the customer in that spot can ask for it explicitly.

These members are methods rather than read-only properties, and that is deliberate. The class implements IPelmeviaEntity and has the shape of something a data mapper fills and a serializer sends on, so both probably walk its public properties. A new property could then appear in a payload or be taken for a column. Methods are normally ignored by both, so the set of properties stays exactly what it is, and the Get prefix tells the reader that the value is worked out on each call.

I also avoid computing the name inside the property setters. The setters can run in any order, so a name stored when the first name arrives would have to be rebuilt when the last name does, and the auto-properties would need backing fields for no gain. Working from the current values at the moment of the call has no ordering problem: change UserLastName afterwards and the next call reflects it.

Two small private helpers carry the shared rules. JoinName turns null into an empty string, trims both parts, puts a space between them and trims the whole, so one missing part leaves no stray space and two missing parts give an empty string. FirstNonBlank walks its candidates in order and returns the first that is not blank, trimmed. An empty join is simply a blank candidate, so the fallback needs no special case.

For the nothing-known case I choose null over an empty string. The nullable members of this class already use null to mean that there is no value, and null lets a caller write its own placeholder with the null-coalescing operator. A built-in text such as "unknown" would put an untranslated English word into a model class, and callers would then have to compare against it. The doc comments say null plainly, since the compiler does not warn about it here.

Trimming applies to the returned text only. Somebody who reads UserFirstName still gets every character that was assigned, including padding that a fixed-width column may have added. Spaces inside a part, as in a double given name, also survive, because only the ends are touched. I do not try to reorder names by culture or add commas; the record holds no hint of the wanted format, and first then last is the plainest reading of the fields.

Two comments need care. The class summary says the type declares no methods or constructors, which stops being true, although its conclusion about default values still holds because there is still no constructor. I reword it to keep that conclusion and to say what the methods are for. The header comment at the top of the file also gains a sentence on display names, so that a reader who stops there knows that the type does slightly more than hold values.

A test should pin down the order for each party by blanking one candidate at a time and checking that the next one appears. It should cover a missing first name, a missing last name, parts made only of spaces, and padded parts such as " Ana " giving "Ana". A fresh instance should return null from all five methods. One case should check that a customer with both a company and a person gives the company, and another that a blank contact stays null even when the customer is named.

@@ -5,7 +5,9 @@
  * that normalizes the assigned value to UTC, taking an Unspecified kind as already UTC and
  * converting a Local one. Two transaction dates are non-nullable DateTime values, while the others
  * are nullable and keep null as null. The getters do no conversion, so the value read back is
- * exactly what the setter stored.
+ * exactly what the setter stored. For the user, employee, customer, customer contact and supplier
+ * there is also a method that works out a display name from the stored values on each call, with a
+ * fixed order of fallbacks for records whose name fields are blank.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -13,8 +15,10 @@
     using Pelmevia.Common.Interface;
     
     /// <summary>
-    /// Marked as IPelmeviaEntity; the type declares no methods or constructors, so a new instance
-    /// holds default values until its setters run.
+    /// Marked as IPelmeviaEntity; the type declares no constructors, so a new instance holds
+    /// default values until its setters run. Its only methods derive display names from those
+    /// values. They are methods rather than properties so that the set of record fields stays
+    /// limited to the stored values.
     /// </summary>
     public class WtVItemTransaction : IPelmeviaEntity
     {
@@ -145,6 +149,16 @@
         public string LicensePlateNumber { get; set; }
         public string UserFirstName { get; set; }
         public string UserLastName { get; set; }
+        
+        /// <summary>
+        /// Names the user for display: first and last name, else the logon, else the email.
+        /// Returns null when all of them are blank.
+        /// </summary>
+        public string GetUserDisplayName()
+        {
+            return FirstNonBlank(JoinName(UserFirstName, UserLastName), UserLogon, UserEmail);
+        }
+        
         public Nullable<System.Guid> UserCreatedBy { get; set; }
         public Nullable<DateTime> UserCreatedDate 
         { 
@@ -188,6 +202,16 @@
         public string EmployeeFirstName { get; set; }
         public string EmployeeLastName { get; set; }
         public string EmployeeNumber { get; set; }
+        
+        /// <summary>
+        /// Names the employee for display: first and last name, else the employee number, else the
+        /// email. Returns null when all of them are blank.
+        /// </summary>
+        public string GetEmployeeDisplayName()
+        {
+            return FirstNonBlank(JoinName(EmployeeFirstName, EmployeeLastName), EmployeeNumber, EmployeeEmail);
+        }
+        
         public Nullable<System.Guid> EmployeeCreatedBy { get; set; }
         public Nullable<DateTime> EmployeeCreatedDate 
         { 
@@ -215,6 +239,31 @@
         public string CustomerContactEmail { get; set; }
         public string CustomerContactLastName { get; set; }
         public string CustomerContactFirstName { get; set; }
+        
+        /// <summary>
+        /// Names the customer for display: company name, else first and last name, else the
+        /// customer number, else the email. Returns null when all of them are blank.
+        /// </summary>
+        public string GetCustomerDisplayName()
+        {
+            // The company goes first because the person to talk to has separate contact fields.
+            return FirstNonBlank(
+                CustomerCompanyName,
+                JoinName(CustomerFirstName, CustomerLastName),
+                CustomerNumber,
+                CustomerEmail);
+        }
+        
+        /// <summary>
+        /// Names the customer's contact for display: first and last name, else the contact email.
+        /// Returns null when all of them are blank; it never falls back to the customer itself, so
+        /// a missing contact stays recognizable.
+        /// </summary>
+        public string GetCustomerContactDisplayName()
+        {
+            return FirstNonBlank(JoinName(CustomerContactFirstName, CustomerContactLastName), CustomerContactEmail);
+        }
+        
         public Nullable<System.Guid> CustomerCreatedBy { get; set; }
         public Nullable<DateTime> CustomerCreatedDate 
         { 
@@ -246,6 +295,17 @@
         public Nullable<int> SupplierId { get; set; }
         public string SupplierName { get; set; }
         public string SupplierNumber { get; set; }
+        
+        /// <summary>
+        /// Names the supplier for display: supplier name, else the supplier number, else the email.
+        /// Returns null when all of them are blank. The supplier's contact is not used, because it
+        /// names a different party.
+        /// </summary>
+        public string GetSupplierDisplayName()
+        {
+            return FirstNonBlank(SupplierName, SupplierNumber, SupplierEmail);
+        }
+        
         public string SupplierContactEmail { get; set; }
         public string SupplierContactName { get; set; }
         public Nullable<System.Guid> SupplierCreatedBy { get; set; }
@@ -281,5 +341,33 @@
         /// Non-nullable long, so an instance whose row number was never set reports 0.
         /// </summary>
         public long VAssetTransactionRowNumber { get; set; }
+        
+        /// <summary>
+        /// Joins two name parts with one space. A null or blank part leaves no stray space behind,
+        /// and two blank parts give an empty string.
+        /// </summary>
+        private static string JoinName(string firstName, string lastName)
+        {
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+            return (first + " " + last).Trim();
+        }
+        
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace, trimmed at both ends,
+        /// or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            
+            return null;
+        }
     }
 }
